The fake chat endpoint in the chat tests always streams its text answer as one content chunk, while real providers send an answer in many small pieces. Nothing therefore checks that a chat session puts a streamed answer back together. Let a test decide how the answer is split, and cover an answer that arrives in several pieces. Tests that ask for no split must get today's answer unchanged.

When a request body contains the quoted string tool, the fake replies with a fixed pair of chunks: one whose delta holds the whole sentence "No window is open.", and one with an empty delta and the finish reason stop. The client never has to join anything. A chat service that kept only the latest delta, or only the first, would still show the right sentence, because there is only one delta with text. That is the gap: streaming is the point of this format, and the part of it most easily broken goes unexercised.

I want the split to be the test's choice, so the fake gets a list of pieces and turns each one into its own content chunk, followed by the same stop chunk as now. The default list holds the single piece "No window is open.", which yields exactly the two chunks sent today, character for character. Always splitting the answer would be shorter, but it would blur what the existing tool-call test is about: a failure there could then mean either the tool round or the joining. A second fake class would repeat the listener for the sake of one array.

A property with an initialiser suits this better than a constructor argument, since BaseUrl and Requests are already properties and the value is only needed when an answer is built. The serving loop has probably started by the time the initialiser sets the value, but no client sends a request until the test calls Send, so the loop reads the list after it is set. The pieces go straight into a JSON string, so they have to be plain text without quotes or backslashes; I say so in the comment rather than add escaping that no test uses. I keep the assistant role on every piece so that the default chunk stays identical.

Take the pieces "The gloss ", "window " and "is open.". With the present lines there is no way to ask for them, and the stream carries one text chunk reading "No window is open.". With the new lines the same second request gets three text chunks and then the stop chunk, and the session should show "The gloss window is open.". A service that kept only the last delta would show "is open.", and one that trimmed each piece would lose the spaces, so the spaces at the piece boundaries are deliberate.

The new test should pin the full joined text of the last assistant message, and also that two requests were made, so that the split answer is known to come from the round after the tool call. Using a sentence other than the default also proves that the chosen pieces are the ones served. I expect the chat service to join the deltas already, though that still has to be checked by running the test.

@@ -141,6 +141,23 @@
     }
 
     [Fact]
+    public async Task An_answer_streamed_in_pieces_is_joined_in_order()
+    {
+        // The spaces stand at the ends of the pieces, so trimming a piece would change the answer.
+        using var provider = new FakeOpenAi { Answer = ["The gloss ", "window ", "is open."] };
+        using var host = new Host();
+        host.Get<AiSettingsStore>().Save(new AiSettings { Provider = AiProvider.Custom, Model = "test-model", BaseUrl = provider.BaseUrl });
+        var session = host.Get<IAiChatService>().GetOrCreate("main");
+
+        await session.Send("Which windows are open?");
+
+        // The last message holds the whole answer, not only the piece that came last.
+        Assert.Equal("The gloss window is open.", session.Items.OfType<AssistantMessageItem>().Last().Text);
+        // The pieces all belong to the second round, after the tool call.
+        Assert.Equal(2, provider.Requests.Count);
+    }
+
+    [Fact]
     public async Task A_provider_without_an_address_is_reported_as_not_configured()
     {
         using var host = new Host();
@@ -176,6 +193,12 @@
         public string BaseUrl { get; }
 
         public List<string> Requests { get; } = [];
+
+        /// <summary>
+        /// The text answer, one streamed chunk for each piece. The pieces are put into JSON as they
+        /// are, so they must be plain text without quotes or backslashes.
+        /// </summary>
+        public string[] Answer { get; init; } = ["No window is open."];
 
         private async Task Serve()
         {
@@ -194,11 +217,10 @@
                 // Only a request that carries the quoted string tool gets the text answer. Any
                 // other request gets the tool call.
                 var chunks = body.Contains("\"tool\"")
-                    ? new[]
-                    {
-                        """{"id":"c2","object":"chat.completion.chunk","created":1,"model":"test-model","choices":[{"index":0,"delta":{"role":"assistant","content":"No window is open."},"finish_reason":null}]}""",
-                        """{"id":"c2","object":"chat.completion.chunk","created":1,"model":"test-model","choices":[{"index":0,"delta":{},"finish_reason":"stop"}]}""",
-                    }
+                    ? Answer
+                        .Select(piece => $$"""{"id":"c2","object":"chat.completion.chunk","created":1,"model":"test-model","choices":[{"index":0,"delta":{"role":"assistant","content":"{{piece}}"},"finish_reason":null}]}""")
+                        .Append("""{"id":"c2","object":"chat.completion.chunk","created":1,"model":"test-model","choices":[{"index":0,"delta":{},"finish_reason":"stop"}]}""")
+                        .ToArray()
                     : new[]
                     {
                         """{"id":"c1","object":"chat.completion.chunk","created":1,"model":"test-model","choices":[{"index":0,"delta":{"role":"assistant","tool_calls":[{"index":0,"id":"call_1","type":"function","function":{"name":"get_application_state","arguments":"{}"}}]},"finish_reason":null}]}""",
